Right-clicking a bet button always throws away the whole stake on that button. A player who went a few chips too far has to clear everything and build the stake up again, and a keyboard player has no way to lower a stake at all. Add an option, off by default so today's clear-all behaviour stays, under which holding the right mouse button, or the bet key with Shift, takes the stake down one chip at a time at the same pace as adding. A stake must never be left below the room minimum.

Today a bet button only grows. StartBet may place the room minimum first and then repeats AddOnBet every 0.15 s. Each tick adds CurrBetOne, capped by the room maximum (doubled for ZHX buttons) and by the player's gold. The only way down is the right-click branch of OnPress. It sets BetCount to 0, reports the zero total through OnBetChange and logs the cancel. The comment there says it plainly: a right click cancels the whole stake rather than stepping it down. The keyboard path in Update only knows StartBet on key down and EndedBet on key up, so keys can add and never take away.

The cause is simply that no decreasing counterpart to AddOnBet exists. The quickest fix would be to turn the right click into a one-chip decrement, but that silently changes what every player's right click does today. I would rather add a public switch on the component, m_StepDownBet, that defaults to false. With it off, everything behaves exactly as now. With it on, the right-click branch starts stepping down instead of clearing. A public field fits how this component is wired, since the scene setup already assigns its public sprite and label members directly after AddComponent.

The decrement needs to mirror the increment. StartUnbet cancels both repeating invokes, does nothing if BetCount is already zero or below, and otherwise removes one chip at once. After that it repeats RemoveOnBet every 0.15 s, the same period AddOnBet uses. Taking the first chip immediately matches the feel of the first click. Waiting for the first tick would make a quick right click look like it did nothing.

RemoveOnBet reports the full new total through OnBetChange, exactly as every other change does. The manager already receives decreasing totals, because the clear-all branch sends 0. So it probably settles gold on the difference and should need no change, though that is worth checking against its OnBetChange. Like AddOnBet, it only acts while m_BetManager.CanAddBet is true. Unlike AddOnBet, it cancels its own repetition once there is nothing left to remove or betting has closed, so a held button does not keep ticking with sound after the stake is gone.

The room minimum is the main edge case. StartBet refuses to place less than ROOM_MIN_BET on an empty button when the minimum exceeds the chip size. Stepping down must not produce such an amount either. So if the total after removing one chip would fall below the minimum, or below zero, RemoveOnBet sets it to 0 instead. Take a minimum of 100, a chip of 10 and a total of 130. Today a right click gives 0 in one step. With the option on, holding the right button gives 120, 110, 100 and then 0, reported as each of those totals. With a chip of 50 and the same minimum of 100, a total of 130 would become 80, which is under the minimum, so it goes straight to 0.

A stake can also be smaller than one chip, because AddOnBet adds whatever gold is left when gold cannot cover a full step. Suppose the total is 30 and the chip is 50. Then 30 minus 50 is negative, and the result is clamped to 0 rather than reported as a negative bet.

I also guard against a chip size of zero or less. Otherwise RemoveOnBet would repeat forever without changing anything. CurrBetOne is probably never zero in practice, but a cheap cancel is better than a silent busy loop that plays a sound every tick.

The keyboard path gets the same feature. In Update, when the bet key goes down while either Shift key is held and the option is on, StartUnbet runs instead of StartBet. The existing GetKeyUp check calls EndedBet, which now cancels RemoveOnBet as well as AddOnBet, so releasing the key stops stepping down just as it stops adding. When the option is off, Shift plus the key still calls StartBet, so nothing changes for existing players.

The two repeating invokes must never run together. Otherwise a held left click and a leftover decrement would fight over BetCount. StartBet therefore also cancels RemoveOnBet before it starts, and StartUnbet cancels AddOnBet. The else branch of OnPress now cancels both invokes, so both stop on release of either mouse button and when a press is refused because betting is closed.

In the clear-all branch I keep the existing lines as they are: zero the total, report it, log, and cancel AddOnBet. The only change is that they move one level deeper under the check of the new option. The explanatory comment there is reworded slightly so that it speaks of the case without step-down, which is the only case it now covers.

Several comments become false and need to follow. The file header says a right click clears the total, so it now mentions the step-down alternative. The m_BetKey summary gains the Shift behaviour. The OnPress summary names RemoveOnBet alongside AddOnBet as something a release or a blocked press cancels. EndedBet itself keeps its public signature, so the manager and anything else calling it see no difference beyond the extra cancel.

Neither SetButtonInfo overload changes. The manager calls them with four and three arguments, and touching those signatures for an opt-in option is not worth the risk of overload confusion. BetCount, OddCount and the rest of the public surface stay as they are. The manager still sets BetCount to 0 between rounds, and a running RemoveOnBet will see that zero on its next tick and stop itself.

A test should pin down the sequence for a minimum of 100 and a chip of 10 starting from 130: 120, 110, 100, 0, with OnBetChange receiving each total and the repetition stopping at 0. It should cover the clamp to 0 for a chip of 50 from 130, and the clamp to 0 for a sub-chip stake such as 30 with a chip of 50. It should check that nothing happens when CanAddBet is false or BetCount is already 0. Finally it should confirm that with the option off a right click still yields a single report of 0, and that Shift plus the key still adds.

@@ -3,7 +3,9 @@
  * SetButtonInfo overload runs. Holding the left mouse button or the assigned key calls StartBet,
  * which may place the room minimum first and then repeats AddOnBet every 0.15 s. Each tick raises
  * the running total by the manager's chip size, within the room cap and the player's gold, and a
- * right click clears the total. Every change reports the full total, not the increment, to
+ * right click clears the total, or, when m_StepDownBet is on, lowers it one chip every 0.15 s
+ * while held (Shift with the bet key does the same). Every change reports the full total, not the
+ * increment, to
  * AnimalPartyBetManager.OnBetChange. SetOddAndResetBet starts a round, and the effect setters mark
  * results.
  */
@@ -39,9 +41,16 @@
 	private System.Int64 m_BetCount = 0;
 	/// <summary>
 	/// Keyboard shortcut checked in Update; pressing and releasing it does the same as holding and
-	/// releasing the button.
+	/// releasing the button. With m_StepDownBet on, holding Shift while pressing it steps the stake
+	/// down instead.
 	/// </summary>
 	private KeyCode m_BetKey = KeyCode.R;
+	/// <summary>
+	/// When true, holding the right mouse button (or the bet key together with Shift) takes the
+	/// stake down one chip per tick instead of clearing it in one go. Off by default, so a right
+	/// click still cancels the whole stake.
+	/// </summary>
+	public bool m_StepDownBet = false;
 
 	public int OddCount
 	{
@@ -217,7 +226,7 @@
 	}
 	/// <summary>
 	/// Bets are taken only while the component is enabled and the manager allows them; a release or
-	/// a blocked press cancels any repeating AddOnBet.
+	/// a blocked press cancels any repeating AddOnBet or RemoveOnBet.
 	/// </summary>
 	void OnPress(bool isPressed)
 	{
@@ -228,20 +237,27 @@
 				//++ 右击 表示减小 
 				if (Input.GetMouseButtonDown(1))
 				{
-					//++ 取消压注
-					BetCount = 0; 
-					// A right click sets this button's total to 0 and reports it, so it cancels
-					// the whole stake rather than stepping it down.
-					if (m_IsAnimalButton)
+					if (m_StepDownBet)
 					{
-						m_BetManager.OnBetChange(m_Animal, m_Color, BetCount);
+						StartUnbet();
 					}
 					else
 					{
-						m_BetManager.OnBetChange(m_ZHX, BetCount);
+						//++ 取消压注
+						BetCount = 0; 
+						// Without step-down, a right click sets this button's total to 0 and
+						// reports it, so it cancels the whole stake rather than stepping it down.
+						if (m_IsAnimalButton)
+						{
+							m_BetManager.OnBetChange(m_Animal, m_Color, BetCount);
+						}
+						else
+						{
+							m_BetManager.OnBetChange(m_ZHX, BetCount);
+						}
+						Debug.Log("这里取消压注..." + Time.time.ToString());
+						CancelInvoke("AddOnBet");
 					}
-					Debug.Log("这里取消压注..." + Time.time.ToString());
-					CancelInvoke("AddOnBet");
 				}
 				else if (Input.GetMouseButtonDown(0))
 				{
@@ -251,6 +267,7 @@
 			else
 			{
 				CancelInvoke("AddOnBet");
+				CancelInvoke("RemoveOnBet");
 			}
 		}
 	}
@@ -263,6 +280,7 @@
 	void StartBet()
 	{
 		CancelInvoke("AddOnBet");
+		CancelInvoke("RemoveOnBet");
 		
 		Int32 minBet = SmartFoxConnection.Instance.GetLastJoinRoom().GetVariable(AnimalPartyCode.ROOM_MIN_BET).GetIntValue();
 		if (BetCount <= 0 && minBet > m_BetManager.CurrBetOne)
@@ -290,6 +308,61 @@
 	public void EndedBet()
 	{
 		CancelInvoke("AddOnBet");
+		CancelInvoke("RemoveOnBet");
+	}
+	/// <summary>
+	/// Takes one chip off at once and then repeats RemoveOnBet every 0.15 s while held. Nothing
+	/// starts when no stake is placed.
+	/// </summary>
+	void StartUnbet()
+	{
+		CancelInvoke("AddOnBet");
+		CancelInvoke("RemoveOnBet");
+		if (BetCount <= 0)
+		{
+			return;
+		}
+		RemoveOnBet();
+		if (BetCount > 0)
+		{
+			InvokeRepeating("RemoveOnBet", 0.15f, 0.15f);
+		}
+	}
+	/// <summary>
+	/// Lowers the total by the chip size. A total that would fall under the room minimum, or under
+	/// zero, is dropped to 0 so the button never holds an amount the room would not accept; for
+	/// example, a minimum of 100 with a chip of 10 goes 120, 110, 100 and then 0.
+	/// </summary>
+	void RemoveOnBet()
+	{
+		if (m_BetManager.CanAddBet == false || BetCount <= 0 || m_BetManager.CurrBetOne <= 0)
+		{
+			CancelInvoke("RemoveOnBet");
+			return;
+		}
+
+		Int32 minBet = SmartFoxConnection.Instance.GetLastJoinRoom().GetVariable(AnimalPartyCode.ROOM_MIN_BET).GetIntValue();
+		Int64 newBet = BetCount - m_BetManager.CurrBetOne;
+		if (newBet < 0 || newBet < minBet)
+		{
+			newBet = 0;
+		}
+
+		GameAudioManager.Instance.PlaySpecial(0);
+		BetCount = newBet;
+		if (m_IsAnimalButton)
+		{
+			m_BetManager.OnBetChange(m_Animal, m_Color, BetCount);
+		}
+		else
+		{
+			m_BetManager.OnBetChange(m_ZHX, BetCount);
+		}
+
+		if (BetCount <= 0)
+		{
+			CancelInvoke("RemoveOnBet");
+		}
 	}
 	void AddOnBet()
 	{
@@ -358,7 +431,14 @@
 		}
 		if (Input.GetKeyDown(m_BetKey))
 		{
-			StartBet();
+			if (m_StepDownBet && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+			{
+				StartUnbet();
+			}
+			else
+			{
+				StartBet();
+			}
 		}
 		if (Input.GetKeyUp(m_BetKey))
 		{
